Amounts in a currency that has no positive amount rounding unit are displayed without their decimals: 12.34 comes out as "12" and 12.50 as "13". On a till that shows the customer a wrong price. Such amounts should be displayed to the hundredth, rounded nearest, down or up as the currency says, so 12.34 reads "12.34" and a whole 12 reads "12.00". Currencies that do have a positive rounding unit must display exactly as they do today, including those whose unit is a whole number, and the stored value must stay untouched.

RoundForDisplay takes its precision from one number, the currency's RoundOffAmount. When that is above zero, the value is divided by it, rounded according to RoundOffTypeAmount and multiplied back. The same number then decides how many decimals are printed: dividing by a one with a long run of zeros drops trailing zeros, and the Scale of the result goes into the "N" format.

The trouble is what happens at zero. The guard on the unit skips the rounding, which reads as an intention to leave the value alone. The decimals line has no such guard, though. Zero divided by one has a scale of zero, so the format becomes "N0" and the formatting itself rounds to a whole number. The amount is therefore rounded after all, much more coarsely than anyone configured, and without regard to the rounding method.

With a unit of 0 and a value of 12.34, rounded stays 12.34, decimals is 0 and the text is "12". A value of 12.50 gives "13", and 0.45 gives "0". Nothing throws, so the wrong price simply appears. A currency without a unit is probably an ordinary case of incomplete setup, or of a currency built from little more than its code, so I do not want to treat it as an error here.

The question is what precision to use instead. Printing the value's own scale is tempting, since no rounding was asked for, but then 12.5 would print with one decimal and a computed tax could print with a very long tail. Asking the current culture for its currency digits is no better, because that describes the device's region and not the currency of this amount. A hundredth is the sensible assumption, and it agrees with PayableTransaction, which already rounds the balance value to 2 decimals away from zero.

I could patch only the decimals line so that it yields 2 when there is no unit. That would fix 12.34, but a currency set to round down would still have its method ignored: 12.349 would come out as "12.35" through the formatter. I prefer to settle the unit first, falling back to 0.01 when the currency has none, and let the rounding and the decimal count both follow from it. The two can then no longer disagree, and the guard around the switch has no purpose left, because the unit is always positive.

Under the new lines 12.34 with a unit of 0 becomes 1234 hundredths, goes back to 12.34, and the scale of 0.01 is 2, so the text is "12.34". A value of 12.345 gives "12.35" with the nearest method, "12.34" when rounding down and "12.35" when rounding up. For a currency with a unit of 0.05, 12.34 is 246.8 units, rounds to 247 and prints "12.35", exactly as the present lines do. A unit of 1 still prints 12.34 as "12" under the nearest method, since that is what the currency asks for.

Some visible effects go beyond the broken cases. A whole amount in a currency without a unit now reads "12.00" where it read "12", which is right for most currencies but means that one without minor units needs a unit of 1 to keep its short form. A negative unit, which makes no sense as a setting, takes the same fallback as zero, where today it skips the rounding but still lends its scale to the format. Dividing by 0.01 also multiplies by a hundred, so an amount near the limit of decimal could overflow, but no till handles such figures.

The fallback affects only the text. Value is read and never assigned in this method, so totals and anything saved from them keep their precision, and the currency object is not altered either. The prefix and suffix are still put around the finished text in the same way. Both summaries should mention the hundredth, because a reader of the present wording would not know what happens to a currency without a unit.

Tests should fix the culture, then pin 12.34, 12.50 and 12 with a unit of 0, and 12.349 under each of the three rounding methods. Alongside those I would keep cases with units of 0.05 and 1 to prove that configured currencies print as before, one negative unit, and one call with the currency shown. A check that Value is unchanged after the call would round it off.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Money
     {
+        /// <summary>
+        /// The unit amounts are displayed in when the currency has no amount rounding unit of its own.
+        /// </summary>
+        private const decimal DefaultDisplayUnit = 0.01M;
+
         public Money()
         {
         }
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// The value rounded as the currency rounds amounts, without the currency.
+        /// Rounded to the hundredth when the currency has no rounding unit.
         /// </summary>
         public string RoundForDisplay()
         {
@@ -45,25 +51,23 @@
         /// <summary>
         /// The value rounded to the currency's amount rounding unit (nearest, down or up as the currency says),
         /// with as many decimals as that unit has, optionally between the currency's prefix and suffix.
+        /// When the currency has no rounding unit, the hundredth is used as the unit.
         /// </summary>
         public string RoundForDisplay(bool showCurrency, DecimalFormat decimalFormat)
         {
-            var unit = Currency.RoundOffAmount;
-            var rounded = Value;
-            if (unit > 0M)
+            var unit = GetDisplayUnit();
+            decimal rounded;
+            switch (Currency.RoundOffTypeAmount)
             {
-                switch (Currency.RoundOffTypeAmount)
-                {
-                    case CurrencyRoundingMethod.RoundDown:
-                        rounded = Math.Floor(Value / unit) * unit;
-                        break;
-                    case CurrencyRoundingMethod.RoundUp:
-                        rounded = Math.Ceiling(Value / unit) * unit;
-                        break;
-                    default:
-                        rounded = Math.Round(Value / unit, MidpointRounding.AwayFromZero) * unit;
-                        break;
-                }
+                case CurrencyRoundingMethod.RoundDown:
+                    rounded = Math.Floor(Value / unit) * unit;
+                    break;
+                case CurrencyRoundingMethod.RoundUp:
+                    rounded = Math.Ceiling(Value / unit) * unit;
+                    break;
+                default:
+                    rounded = Math.Round(Value / unit, MidpointRounding.AwayFromZero) * unit;
+                    break;
             }
 
             var decimals = (unit / 1.000000000000000000000000000000000M).Scale;
@@ -71,5 +75,15 @@
 
             return showCurrency ? Currency.CurrencyPrefix + text + Currency.CurrencySuffix : text;
         }
+
+        /// <summary>
+        /// The currency's amount rounding unit, or the default unit when the currency has none.
+        /// </summary>
+        private decimal GetDisplayUnit()
+        {
+            var unit = Currency.RoundOffAmount;
+
+            return unit > 0M ? unit : DefaultDisplayUnit;
+        }
     }
 }
